The mix result panel closes itself after the time its caller passes, but nothing on it tells the player how long is left, so it simply vanishes while they may still be reading. Let the panel show the whole seconds remaining until it closes, on a label that a prefab may leave out. A panel without the label should look as it does now. The number has to match the real close: filling the panel again should start the time over instead of leaving the earlier close pending, and closing it early should cancel the pending close.

At present Refresh stores fshowtimecount in delaytime and starts DelayClosePanel, which restarts the tween, yields a single WaitForSeconds and then calls OnClosePanel. The remaining time is never held anywhere that the panel could display: it sits inside the wait instruction until the wait is over. The recipes panel opens this one and passes 3f, so the player gets three seconds with no hint that the panel is about to go away.

The single wait therefore has to become something that knows the time left. I keep the work in the same coroutine and let it step once per frame, subtracting Time.deltaTime from a local value that starts at delaytime. WaitForSeconds also runs on scaled time, so pausing or slowing the game affects the countdown as it affects the wait today. An Update method would do as well, but it would need its own running flag, and the coroutine already has the right lifetime. Waiting in one-second steps would be simpler still, but it handles a time such as 2.5 badly and adds a little frame overshoot at every step.

The label shows the remaining time rounded up, so it never reads zero while the panel is waiting out a positive time. With 3f, the present lines wait three seconds in silence and close. The new lines show 3 at once, 2 when two seconds or less remain, 1 when one second or less remains, and then close on the first frame where nothing is left. With 2.5f the label reads 3 for about half a second, then 2, then 1. I write the text only when the whole number changes, so the string is not rebuilt every frame.

A visible number also makes an existing quirk matter. Each Refresh starts its own coroutine and none is ever stopped, as the comment there says. Suppose Refresh runs with 3f and again one second later with 3f. Today the first close comes two seconds after the second call, and another is scheduled one second after that. Two countdowns would also write to the same label in turn, one saying 2 and the other 3. So I keep the running coroutine in a field and stop it before starting the next. In that example the panel closes once, three seconds after the second call, and that comment has to be rewritten to match.

The same handle settles the early close. If OnClosePanel runs before the wait is over, nothing in it stops the coroutine, so ClosePanel may be called a second time later, depending on whether the base class destroys or deactivates the object, which still has to be checked. Stopping the countdown in OnClosePanel removes that question for every close that goes through this method. It also hides the label, so a panel that is reused does not carry an old number. When the countdown itself ends, it clears the handle before calling OnClosePanel, so the coroutine never tries to stop itself.

Zero and negative times need some care. WaitForSeconds still gives up a frame for them, so the panel does not close in the middle of Refresh. A plain while loop would skip its body and close synchronously, before StartCoroutine has even returned the handle. A do-while loop always yields once, which keeps the close out of Refresh. The displayed value is clamped at 0 for a negative input.

The label is a new public field, and an existing prefab will have nothing assigned to it. Both places that touch it therefore check for null, and the closing time works without it. I toggle the Text component's enabled flag, so the label's game object and anything under it keep their state. Until a prefab assigns the label, the countdown is simply not shown.

A play mode test should pin down four things: 3f gives 3, 2, 1 and then one close; a second Refresh halfway through restarts the number and gives only one close; an early close leaves nothing pending; and a time of 0f closes on a later frame and not during the call. The first and last should also run with no label assigned.

@@ -2,7 +2,8 @@
  * Shows the item that a skill tree's mix produces, with its icon, stars, name and attribute, the
  * skill tree's point cost and the player's current creative points, then closes itself after a
  * given delay. Refresh looks up the skill tree, its mix and the mix's item, fills the widgets and
- * starts a coroutine. That coroutine restarts the tween, waits and closes the panel. AddSortOrder
+ * starts a coroutine. That coroutine restarts the tween, counts the remaining seconds down on an
+ * optional label and closes the panel. AddSortOrder
  * layers an inner canvas and the particle effect above the panel canvas. BeforeOpen stops and
  * hides that effect, and AfterOpen shows and plays it.
  */
@@ -28,7 +29,14 @@
         public Canvas MainPanelCanvas;
         public ParticleSystem VFX;
 
+        /// <summary>
+        /// Optional label for the whole seconds left before the panel closes itself. A prefab
+        /// that leaves it unassigned shows no countdown.
+        /// </summary>
+        public Text CloseCountText;
+
         private float delaytime = 0.1f;
+        private Coroutine closeRoutine;
 
         protected override void ParticleRendererResort()
         {
@@ -88,17 +96,54 @@
             UIHelper.SetText(CostPointNumberText, skilltree.Cp.ToString());
             UIHelper.SetText(NowPointNumberText, ManagerSave.Player.PlayerCreative.ToString());
 
-            // Replaces the 0.1 second default that the coroutine waits on. Each call starts its
-            // own coroutine, so calling Refresh twice schedules two closes.
+            // Replaces the 0.1 second default that the coroutine counts down from. Only one
+            // countdown runs at a time, so calling Refresh again starts the time over.
             delaytime = fshowtimecount;
-            StartCoroutine(DelayClosePanel());
+            StopCloseCountdown();
+            closeRoutine = StartCoroutine(DelayClosePanel());
         }
 
         IEnumerator DelayClosePanel()
         {
             tweencontrol.DORestart(false);
-            yield return new WaitForSeconds(delaytime);
+
+            float remaining = delaytime;
+            int shownSeconds = -1;
+            // Yields at least once, so a time of zero or less never closes the panel inside Refresh.
+            do
+            {
+                int seconds = Mathf.CeilToInt(Mathf.Max(remaining, 0f));
+                if (seconds != shownSeconds)
+                {
+                    shownSeconds = seconds;
+                    ShowCloseCount(seconds);
+                }
+                yield return null;
+                remaining -= Time.deltaTime;
+            }
+            while (remaining > 0f);
+
+            closeRoutine = null;
             OnClosePanel();
+        }
+
+        private void ShowCloseCount(int seconds)
+        {
+            if (CloseCountText == null)
+                return;
+            CloseCountText.enabled = true;
+            UIHelper.SetText(CloseCountText, seconds.ToString());
+        }
+
+        private void StopCloseCountdown()
+        {
+            if (closeRoutine != null)
+            {
+                StopCoroutine(closeRoutine);
+                closeRoutine = null;
+            }
+            if (CloseCountText != null)
+                CloseCountText.enabled = false;
         }
 
         #region NGUI Button Events
@@ -112,6 +157,7 @@
 
         private void OnClosePanel()
         {
+            StopCloseCountdown();
             ClosePanel(null);
         }
 
